Cancelling while a new cluster member is being added does not reliably end the add. The work keeps polling the join service after it has been stopped. A poll that fails during the stop is recorded as an error, and a cancel that arrives while the service is still starting is lost. When no passcode is handed out, the service can also be left running.

Stopping the join service should end an add that is under way promptly, from any thread, without recording the cancel as a failure. An add that gives up for lack of a passcode should stop the service.

StopJoinService is the only way to call off an add, and today it talks to the service and nobody else. It checks JoinServiceStarted, calls ClusterBL.StopJoinService and clears the flag. The thread doing the add learns nothing directly. I know that the dialog's view model runs DoAddClusterMember in a worker's DoWork handler and also calls Controller.StopJoinService itself, so a stop and an add on two different threads is the normal case here.

Both polling loops in MonitorJoinProgress open with a plain half-second Thread.Sleep followed by GetLocalJoinServiceStatus. Neither of those steps looks at whether a stop has happened. After a cancel, the loop therefore goes on asking a stopped service for its status, and probably leaves only when that call throws or happens to give an answer the loop treats as final. If the stopped service keeps giving an ordinary waiting answer, the worker has no evident reason to finish.

The catch block shows that someone expected an exception after a stop: it writes an error only if JoinServiceStarted is still true. But that flag is cleared after ClusterBL.StopJoinService returns. A poll that fails while the stop call is still running finds the flag true, logs an error and sets JoinStatus.Status to Error. The user's own cancel is then recorded as a monitoring failure, purely through timing.

There is a gap at the front as well. While ClusterBL is still starting the service, JoinServiceStarted is false, so a stop at that moment does nothing at all. The start then completes, a passcode is fetched, and the add carries on as if nobody had cancelled. The flag says whether there is a service to stop; it cannot also remember that a stop was asked for.

So I want the request to be a fact of its own. I keep a _stopRequested field next to JoinServiceStarted, clear it when DoAddClusterMember begins, and set it in StopJoinService before the service is touched, whether or not anything has been started. The catch block then tests the request instead of the service flag. Since the request is set before ClusterBL.StopJoinService is called, a poll that fails because of that call always finds it set.

For the waiting itself I replace the sleep with a timed Monitor.Wait on a private lock object, which StopJoinService pulses. Checking a flag after each Thread.Sleep would be less code, but a cancel would still sit out the rest of the half second. A ManualResetEvent would wake just as well, but it is disposable and this class has no disposal of its own. Monitor comes from System.Threading, which the file already uses for the sleep.

Take a stop that arrives 0.1 seconds into a wait. Under the present lines the thread sleeps the other 0.4 seconds and then calls GetLocalJoinServiceStatus on a service that has been told to stop. Under the new lines the pulse ends the wait as soon as StopJoinService lets go of the lock, WaitForNextPoll gives false, and the method returns without another poll. JoinStatus stays as it stood. With no stop, the wait runs its full 0.5 seconds and the poll follows as before.

Now take a stop during start-up. Today it finds JoinServiceStarted false and leaves no trace. In the new code it leaves _stopRequested true; the start completes, GetLocalPasscode runs, and the check straight after it calls StopJoinService once more, now with the flag true, and returns. I place that check after the passcode and not before it so that one test covers both steps. If the stop lands during the fetch and makes it throw, the resulting Error response is dropped and not copied into JoinStatus.

That check forces a small move. GetLocalPasscode stops the service itself when the fetch throws, and StopJoinService will now record a request, so a genuine passcode failure would look like a cancel and lose its error. I therefore take the stop out of the helper and let DoAddClusterMember do it. This also closes a leak: a response that comes back normally with a status other than AuthPasscodeProvided is copied to JoinStatus and the method returns, with no stop in that branch. Both kinds of failure now stop the service in one place, and the status and message still reach JoinStatus.

Two threads can also be in StopJoinService together, the one that cancels and the worker on its way out of monitoring. At present both can see the flag true and both call ClusterBL.StopJoinService. I make the check, the call and the clearing happen under the same lock, so the second caller waits and then finds nothing to do. If the first call throws, the flag stays true as it does now, and the second caller gets a real retry.

Holding a lock across a service call deserves a second look. The worker never holds it while polling or while setting view model properties, and Monitor.Wait gives it up for the length of the wait, so a cancel is not held up by a poll. The dialog's thread may have to wait while the worker is stopping the service, but it would otherwise be making the same call itself. The one thing still to be checked is that the stop call behind ClusterBL never needs the dialog's thread; it probably does not.

I make the field volatile because the catch block and the check after the passcode read it outside the lock. If that early check only just misses a request, the first WaitForNextPoll reads it under the lock and ends the add there. What I leave alone is a poll already in flight when the stop comes: if it brings back a final answer, that answer is used as it is now, since a join that really finished should be recorded as finished.

Two smaller consequences are worth stating. A stop made before DoAddClusterMember begins is forgotten, because the request is cleared there; with no service started, such a stop has no effect today either. And after a cancel JoinStatus may hold no message, in which case the view model falls back to its general failure text, so nothing there has to change. The comment in StartJoinService's catch block does need mending, because the stop call there no longer does strictly nothing: it records a request that nobody reads.

Tests can use a fake IClusterConfigurationBL. One should answer ServiceIdle for ever, call StopJoinService from another thread, and assert that DoAddClusterMember returns and the service was stopped exactly once. Another should throw from the poll while the fake's stop call is still running and assert that JoinStatus.Status does not become Error. A third should stop during the fake's start and expect the service to end up stopped. A fourth should return a passcode response with status Error, and expect that status in JoinStatus together with one stop. A poll that throws without any stop must still give Error.

@@ -14,6 +14,21 @@
     public class ClusterAddController
     {
         /// <summary>
+        /// The time to wait before each poll of the join service.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Held while the join service is being stopped, and pulsed to end the wait for the next poll.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Indicates whether a stop has been requested since the current add began.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClusterAddController"/> class.
         /// </summary>
         public ClusterAddController()
@@ -81,16 +96,30 @@
         {
             Logger.TraceInfo("ClusterAddController.DoAddClusterMember: Preparing for adding new cluster member");
 
+            // Only a stop that arrives from here on belongs to this add.
+            _stopRequested = false;
+
             // When the service cannot be started, JoinStatus already holds the error status and
             // message, so nothing else is done here.
             if (StartJoinService())
             {
                 ClusterPasscodeResponse passCodeResponse = GetLocalPasscode();
-                // A passcode response counts as success only when its status is None; any other
-                // status is copied to JoinStatus and the add stops before the dialog shows a
-                // passcode.
+
+                // A stop that came while the service was starting or the passcode was being
+                // fetched ends the add here. The service is stopped once more, because a stop
+                // during the start finds nothing to stop yet.
+                if (_stopRequested)
+                {
+                    StopJoinService();
+                    return;
+                }
+
+                // A passcode response counts as success only when its status is
+                // AuthPasscodeProvided; for any other status the service is stopped, the status
+                // is copied to JoinStatus and the add ends before the dialog shows a passcode.
                 if (passCodeResponse.Status != ClusterJoinStatus.AuthPasscodeProvided)
                 {
+                    StopJoinService();
                     JoinStatus.Status = passCodeResponse.Status;
                     JoinStatus.StatusMessage = passCodeResponse.StatusMessage;
                     return;
@@ -153,9 +182,9 @@
             }
             catch (Exception exception)
             {
-                // StopJoinService acts only when JoinServiceStarted is true, so when
-                // StartJoinService itself threw, the flag is still false and this call does
-                // nothing.
+                // StopJoinService stops the service only when JoinServiceStarted is true, so when
+                // StartJoinService itself threw, the flag is still false and this call merely
+                // records a stop request, which nothing reads once the add has ended.
                 Logger.TraceError("ClusterAddController.StartJoinService: Exception start join service: {0}", exception);
 
                 // Ensure the join service is stopped.
@@ -186,13 +215,9 @@
             catch (Exception e)
             {
                 Logger.TraceInfo("ClusterAddController.GetLocalPasscode: Exception fetching local passcode: {0}", e);
-                // On failure an Error response is built so that DoAddClusterMember still sees a
-                // status other than None and stops there.
+                // On failure an Error response is built so that DoAddClusterMember sees a status
+                // other than AuthPasscodeProvided, stops the service and gives up there.
                 passCodeResponse = new ClusterPasscodeResponse(Admin.Cluster.ScopeNode.Properties.Resources.AddClustermember_ServiceUnavailable_StatusMsg, ClusterJoinStatus.Error, null);
-
-                // The service was started just before, so it is stopped here; otherwise it would
-                // stay running after the add has given up.
-                StopJoinService();
             }
 
             return passCodeResponse;
@@ -211,9 +236,13 @@
                 // Wait for the join to be authorized and start
                 do
                 {
-                    // Each pass sleeps half a second before polling, so every poll, including the
-                    // first, comes at least 0.5 s after the previous step.
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                    // Each pass waits half a second before polling, so every poll, including the
+                    // first, comes at least 0.5 s after the previous step. A requested stop ends
+                    // the wait early, and JoinStatus is then left as it stands.
+                    if (!WaitForNextPoll())
+                    {
+                        return;
+                    }
 
                     joinResponse = ClusterBL.GetLocalJoinServiceStatus();
 
@@ -235,7 +264,10 @@
                     // Wait for the join to complete
                     do
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                        if (!WaitForNextPoll())
+                        {
+                            return;
+                        }
 
                         joinResponse = ClusterBL.GetLocalJoinServiceStatus();
                         Logger.TraceInfo("ClusterAddController.MonitorJoinProgress: {0} - {1}", joinResponse.Status, joinResponse.StatusMessage);
@@ -253,9 +285,10 @@
             }
             catch (Exception e)
             {
-                // An exception after the service has been stopped does not overwrite JoinStatus,
-                // and the flag is checked before the finally block clears it.
-                if (JoinServiceStarted)
+                // An exception after a stop has been requested does not overwrite JoinStatus. The
+                // request is recorded before the service is told to stop, so a poll that fails
+                // while the service is stopping is covered too.
+                if (!_stopRequested)
                 {
                     Logger.TraceError("ClusterAddController.MonitorJoinProgress: Exception monitoring the join: {0}", e);
                     JoinStatus.Status = ClusterJoinStatus.Error;
@@ -384,7 +417,26 @@
         }
 
         /// <summary>
-        /// Stops the join service.
+        /// Waits until the join service is due to be polled again.
+        /// </summary>
+        /// <returns><c>true</c> if the service is to be polled; <c>false</c> if a stop has been requested</returns>
+        private bool WaitForNextPoll()
+        {
+            lock (_stopLock)
+            {
+                // Waiting gives up the lock, so StopJoinService can take it and pulse this wait.
+                if (!_stopRequested)
+                {
+                    Monitor.Wait(_stopLock, PollInterval);
+                }
+
+                return !_stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Stops the join service and ends an add that is under way. This may be called from a
+        /// different thread than the one running <see cref="DoAddClusterMember"/>.
         /// </summary>
         public void StopJoinService()
         {
@@ -392,13 +444,23 @@
 
             try
             {
-                if (JoinServiceStarted)
-                {
-                    // The flag is cleared only after ClusterBL.StopJoinService returns; if that
-                    // call throws, the flag stays true, and the exception is logged and not
-                    // rethrown.
-                    ClusterBL.StopJoinService();
-                    JoinServiceStarted = false;
+                // The lock lets one caller at a time stop the service; a second caller waits and
+                // then finds the flag cleared.
+                lock (_stopLock)
+                {
+                    // The request is recorded even when no service is started yet, so that an add
+                    // that is still starting the service ends as well.
+                    _stopRequested = true;
+                    Monitor.PulseAll(_stopLock);
+
+                    if (JoinServiceStarted)
+                    {
+                        // The flag is cleared only after ClusterBL.StopJoinService returns; if
+                        // that call throws, the flag stays true, and the exception is logged and
+                        // not rethrown.
+                        ClusterBL.StopJoinService();
+                        JoinServiceStarted = false;
+                    }
                 }
             }
             catch (Exception exception)
